Saving the cmdlet usage log can destroy the counts it is meant to keep. A save empties the stored file before writing it again, so an interrupted or failed write leaves a broken file, and the next load starts from nothing. The lock in the save does not keep other threads out, so a load can meet a half-written file with the same result. A save that fails while writing should leave the last good file intact, and loads and saves within one process should never overlap. File names, XML format and error handling must stay as they are.

Save opens a StreamWriter directly on Filename and serializes into it. Opening a StreamWriter by path truncates an existing file at once, so from that moment until the writer is disposed the stored counts exist only in memory. If the process ends in that window, the disk fills up or the serializer throws, what remains is an empty or partial XML document.

That would be a small loss if only the latest count went missing, but the damage is wider. Load falls back to an empty log when it cannot deserialize the file, and the cmdlet base classes call Load, IncreaseCount and Save in a row. So the cmdlet after the bad write gets an empty log, adds one to it and stores that as the new truth. The whole history for the controller is gone, and the only trace is a logged error.

The lock was clearly meant to prevent part of this, but it locks on this.Filename. That property runs string.Format on each access, so every call to Save locks a new string object. Two strings with equal text are still two objects, and a monitor belongs to the object. No thread ever waits for another here, not even two threads saving the same instance. Load takes no lock at all.

Take a file for controller c1 in which one cmdlet has a count of 120. Under the present lines Save opens usagelog_c1.xml, its length drops to zero, and the process is killed before the XML is out. The next Load finds that the file exists, fails to deserialize an empty document and returns an empty log; the caller increases the count to 1 and saves it. Under the new lines the kill leaves usagelog_c1.xml untouched, with an unfinished temporary file beside it, so the next Load still reads 120 and the following save stores 121.

The second example needs no crash. Thread A is saving c1 while thread B loads it. Today B's OpenRead asks for FileShare.Read, which conflicts with A's open writer, so B gets an exception and an empty log, and when B saves later it can overwrite A's 121 with 1. With one lock object shared by Load and Save, B waits until A has finished and reads 121.

For the lock I want a private static readonly object. Interning the file name would also give threads a common object and would keep different controllers apart, but interned strings are visible to the whole process, so unrelated code could lock the same one. A dictionary of locks per controller is more machinery than short writes of small files deserve. Making saves for different controllers wait briefly for each other is a fair price. Since both paths build the file name inside the lock, the first use of DirPath from there is serialized as well.

A lock alone does not help against a failed write, so Save also has to stop writing over the good file. It serializes to a temporary file in the same folder, lets the using block close it, and only then puts it in the place of the stored one. Keeping a backup and teaching Load to fall back to it would be the other way, but then Load has to decide which of two files to believe. Staying in the same folder keeps both names on one volume, which File.Replace needs. It does mean that whoever saves must be able to create a file there, which the first save for any controller requires already.

File.Replace throws when the target does not exist, so the very first save for a controller has to take File.Move instead. A small helper holds that choice, which keeps Save readable. If two processes both make the first save at the same moment, one Move can fail because the target has just appeared; that ends in the existing catch in Save, and the file that arrived first stays complete.

The static lock says nothing to a second PowerShell process, and the folder is common to the machine, so I have to think about that as well. The temporary name carries a Guid so that two processes never write to the same one. Load has to open the file with FileShare.Read | FileShare.Delete, because a reader that does not share deletion would make another process's replacement fail. A reader that already has the file open goes on reading the old, complete content.

The unique names have a cost: failed writes could pile up leftovers. A finally block therefore removes the temporary file if it is still there, and after a successful swap there is nothing to remove. The existence check also avoids a second exception hiding the first one when the folder itself is missing. Only a killed process can leave a stray file behind, and since its name ends in .tmp, Load never picks it up.

One thing I leave alone on purpose. Callers load, increase and save in separate steps, so two threads can both read 120 and both store 121, losing a single count. Closing that gap means merging counts at save time, and it raises questions about zeroed counters and LastUpdated that deserve their own decision. What goes away here is the loss of everything, not that off-by-one. Load and Save keep their signatures, so callers need no change.

A test should store a log, make a later save fail during serialization or while the temporary file is being written, and check that Load still returns the earlier counts and that no .tmp file remains. A second should run many loads and saves for one controller id from several threads and assert that no load ever comes back empty once the first save is done. A third should cover the first save with no existing file, since that takes the Move branch, followed by another that takes the Replace branch.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-controller counts of cmdlet use and stores them as XML under the common application
  * data folder, one file per controller id. Load deserializes that file or falls back to an empty
- * log; IncreaseCount updates the in-memory dictionary; Save writes the whole object back. The
+ * log; IncreaseCount updates the in-memory dictionary; Save writes the whole object to a
+ * temporary file and puts that in the place of the stored one, under a lock shared with Load. The
  * Entries property links the dictionary and the serializer: its getter flattens the dictionary,
  * and its setter rebuilds it from the array the serializer assigns.
  */
@@ -34,6 +35,12 @@
         private static string dirPath = string.Empty;
 
         /// <summary>
+        /// Held by Load and Save of every instance while they touch the files, so threads of this
+        /// process never read or replace a log at the same time.
+        /// </summary>
+        private static readonly object fileLock = new object();
+
+        /// <summary>
         /// Keyed by the normalized cmdlet name built in IncreaseCount.
         /// </summary>
         private Dictionary<string, CmdletUsageEntry> cmdletCounts = new Dictionary<string, CmdletUsageEntry>();
@@ -122,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts a finished temporary file in the place of the target. File.Replace needs an
+        /// existing target, so the first save for a controller moves the file instead.
+        /// </summary>
+        private static void SwapIn(string tempName, string targetName)
+        {
+            if (File.Exists(targetName))
+            {
+                File.Replace(tempName, targetName, null);
+            }
+            else
+            {
+                File.Move(tempName, targetName);
+            }
+        }
+
         private string Filename
         {
             get
@@ -130,7 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the same lock as Save, so no other thread is part way through replacing the file
+        /// while it is read.
+        /// </summary>
         public static CmdletUsageLog Load(string controllerId)
+        {
+            lock (fileLock)
+            {
+                return ReadFile(controllerId);
+            }
+        }
+
+        private static CmdletUsageLog ReadFile(string controllerId)
         {
             // Uses the same naming as Filename, so controller id c1 maps to usagelog_c1.xml.
             FileInfo fileInfo = new FileInfo(string.Format("{0}\\usagelog_{1}.xml", DirPath, controllerId));
@@ -140,7 +175,10 @@
             {
                 try
                 {
-                    using (StreamReader sr = new StreamReader(fileInfo.OpenRead()))
+                    // Sharing deletion lets another process swap in a new file during the read;
+                    // this reader keeps the content it opened.
+                    using (FileStream fs = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                    using (StreamReader sr = new StreamReader(fs))
                     {
                         XmlSerializer xs = new XmlSerializer(typeof(CmdletUsageLog));
                         return (CmdletUsageLog)xs.Deserialize(sr);
@@ -160,20 +198,38 @@
 
         /// <summary>
         /// Errors are logged and not thrown, so a failed save does not interrupt the calling
-        /// cmdlet.
+        /// cmdlet. A save that fails while writing leaves the previous file as it was.
         /// </summary>
         public void Save()
         {
             try
             {
-                // If someone is saving this, lock it so that other threads
-                // won't interfere
-                lock (this.Filename)
-                {
-                    using (StreamWriter sw = new StreamWriter(Filename))
-                    {
-                        XmlSerializer xs = new XmlSerializer(typeof(CmdletUsageLog));
-                        xs.Serialize(sw, this);
+                // The lock object is common to all instances, so other threads
+                // can neither load nor save in the meantime
+                lock (fileLock)
+                {
+                    string targetName = Filename;
+
+                    // Unique name, because other processes may be saving the same log
+                    string tempName = string.Format("{0}.{1}.tmp", targetName, Guid.NewGuid().ToString("N"));
+
+                    try
+                    {
+                        using (StreamWriter sw = new StreamWriter(tempName))
+                        {
+                            XmlSerializer xs = new XmlSerializer(typeof(CmdletUsageLog));
+                            xs.Serialize(sw, this);
+                        }
+
+                        SwapIn(tempName, targetName);
+                    }
+                    finally
+                    {
+                        // Only still there if writing or swapping failed
+                        if (File.Exists(tempName))
+                        {
+                            File.Delete(tempName);
+                        }
                     }
                 }
             }
